The account action tests only follow the happy path: every confirmation is answered Yes and every dialog is saved. Nothing checks that answering No to the void or NSF confirmation leaves the payment as it was, or that closing the payment, adjustment, late fee, deferred payment or status dialog without saving writes nothing and leaves the totals and payoff at the seeded values. A regression that saves on close or ignores a declined confirmation would silently change money on an account. Cover these declined and dismissed paths, checking both the stored rows and the account's boxes.

The action tests each open the seeded account and drive a button on the account detail. Each dialog test queues a handler with AcctTest.WhenShown and then clicks. The handler fills the dialog and clicks cmdSave (cmdAddPayment for the deferred dialog), sometimes followed by cmdClose. The void and NSF tests queue AcctTest.AnswerMessageBox(DialogResult.Yes) before the click. Every test therefore checks what happens when the user goes through with the action, and none checks what happens when the user backs out.

For a program that handles money, backing out is the more dangerous path to leave untested. A form that saves in its FormClosing handler, or a void routine that runs before it reads the confirmation result, would still pass every test in this class. The gap is in the test class itself, so I fill it there with cases that mirror the existing ones.

I use one case per action named in the task. For payments, the dialog is filled the same way AddPayment fills it, but it is closed instead of saved. Then no row may exist in tblAcctPayments, ugAllPayments must stay empty, and the payoff and loan remainder must still show the seeded "$1,580.00" and "$1,000.00". The NSF test already shows the remainder reads "$1,000.00" when nothing counts as paid, so that expected text is grounded. For void and NSF, the payment is added and selected as before, but the confirmation is answered with DialogResult.No.

Take the declined void as an example. Under the Yes path the stored row becomes PmtStatus "VOID" with AmtPaid 0, and the payoff goes back to "$1,580.00". Under No the row must keep PmtStatus "OK" and AmtPaid 300. The payoff must stay at "$1,280.00", which is 780 principal plus 0 interest due plus 500 pickup, as the add-payment test already establishes. The grid must still list one payment.

The declined NSF works the same way. Yes turns the row "BAD" with PrincipalPaid 0 and the remainder "$1,000.00". No must leave PmtStatus "OK", PrincipalPaid 220, txtAFLoanRemainder "$780.00" and txtAFPaidtoDateGrand "$300.00". All of these numbers come straight from the add-payment test's assertions.

The adjustment, late fee and deferred dialogs already expose cmdClose, and the existing tests click it. For those I keep that exact way out: fill the fields, skip cmdSave, and click cmdClose. The checks are a row count of zero in tblAcctAdjustments, tblAcctLateFees and tblAcctDefPayments, and boxes still at their seeded values. For the adjustment and the late fee that is a payoff of "$1,580.00". For the deferred dialog it is txtAFPickupRemainder "$500.00", the full 500 pickup, since 200 paid leaves "$300.00" in the existing test.

For the adjustment dialog I also read the ugAdjustments row count before closing. It should be 0, which shows that the dialog's own list did not pick up the unsaved input either. I start the captured count at -1 so that a handler that never ran cannot pass as 0.

Zero as the expected count for these tables rests on the seed. The existing tests assert exactly one payment row after one add, "$125.50" as the adjustment total after one adjustment, "$25.00" as the fee total after one fee, and "$200.00" paid on the pickup after one deferred payment. They also read Rows[0] of tblAcctDefPayments without ordering and find the 200. Every one of those tables is therefore probably empty for the seeded account.

frmPayment and frmStatus have no close button that the file already names, so I close them with f.Close(), as the buyer test already does with frmBuyer. On a dialog shown modally, Close ends the modal loop with a Cancel result and runs no save handler. That is the same thing the window's close box does for a real user.

To keep that pattern in one place I add a Dismiss<T> helper next to Box. It wraps AcctTest.WhenShown<T>, runs the caller's fill action and then closes the form. I considered giving AddPayment a save flag instead. That would leave the status case on its own pattern, and it would make the existing callers' meaning less obvious at a glance.

I also add two small helpers. Count(sTable) reads SELECT COUNT(*) for AcctID 1 through FormKit.Query, so the tests ask "how many rows" instead of indexing Rows[0], which would throw on an empty table. SelectFirstPayment selects the first row of ugAllPayments, because the void and NSF tests and their two new declined counterparts all need that line. The existing void and NSF tests switch to SelectFirstPayment, with the same row, the same selection and no loosened check.

For the status dialog I don't hard-code the seeded AcctStatus value. I read it before the click and compare it afterwards. I also assert that it is not "2", because 2 is the value the dialog is set to. If the seed already held 2, the test would prove nothing. The header text must still read "Active", which the detail test already shows for the seeded account.

Some risks remain. A dialog might ask "discard changes?" on close. That would show up as a message box nobody answers, and the test would hang visibly instead of passing falsely, which is acceptable for a case meant to catch exactly that behaviour. A confirmation box that offered OK and Cancel instead of Yes and No would also misread No. The void and NSF tests answer Yes, so the boxes are probably Yes/No.

Finally, I extend the comment at the top of the file by one sentence saying that declined confirmations and dialogs closed without saving are driven the same way and must leave the account as seeded. No existing assertion is dropped or weakened, the shared AcctTest helpers keep their names and behaviour, and the new tests run under the same fixture as the rest of the class.

@@ -5,7 +5,8 @@
  * FormKit.Query, and the text boxes. A click that opens a modal dialog only returns once the
  * dialog closes, so the handler that answers the dialog is queued on a timer before the click. The
  * money values follow from the seed: 1000 principal, 80 interest due and 500 pickup, giving a
- * payoff of 1580.
+ * payoff of 1580. Declined confirmations and dialogs closed without saving are driven the same
+ * way, and must leave the stored rows and the boxes as the seed has them.
  */
 using System;
 using System.Data;
@@ -240,6 +241,33 @@
 			return AcctTest.Find<TextBox>(detail, sName).Text;
 		}
 
+		/// <summary>
+		/// The number of rows the seeded account holds in sTable.
+		/// </summary>
+		int Count(string sTable)
+		{
+			return Convert.ToInt32(FormKit.Query("SELECT COUNT(*) FROM " + sTable + " WHERE AcctID = 1").Rows[0][0]);
+		}
+
+		void SelectFirstPayment()
+		{
+			AcctTest.Find<UltraGrid>(detail, "ugAllPayments").Rows[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Fills the next dialog of type T through fill, then closes it the way the window's close
+		/// box does, so nothing is saved.
+		/// </summary>
+		static void Dismiss<T>(Action<T> fill) where T : Form
+		{
+			AcctTest.WhenShown<T>(delegate(T f)
+			{
+				fill(f);
+				// Closing a form shown modally ends its modal loop with a Cancel result.
+				f.Close();
+			});
+		}
+
 		void AddPayment(string sAmount)
 		{
 			// Queued before the click, because the click shows frmPayment modally and only returns
@@ -281,10 +309,28 @@
 		}
 
 		[Fact]
+		public void ClosingThePaymentDialogWithoutSavingAddsNoPayment()
+		{
+			Dismiss<frmPayment>(delegate(frmPayment f)
+			{
+				AcctTest.Find<TextBox>(f, "txtReceiptNo").Text = "R1";
+				AcctTest.Find<TextBox>(f, "txtAmtPaid").Text = "300";
+			});
+			ShowPaymentHistory();
+			AcctTest.Click(detail, "cmdAddPayment");
+
+			Assert.Equal(0, Count("tblAcctPayments"));
+			Assert.Equal(0, AcctTest.Find<UltraGrid>(detail, "ugAllPayments").Rows.Count);
+			// Still the seeded 1000 principal + 80 interest due + 500 pickup.
+			Assert.Equal("$1,580.00", Box("txtASLoanPayoff"));
+			Assert.Equal("$1,000.00", Box("txtAFLoanRemainder"));
+		}
+
+		[Fact]
 		public void VoidPaymentZeroesItAndRestoresThePayoff()
 		{
 			AddPayment("300");
-			AcctTest.Find<UltraGrid>(detail, "ugAllPayments").Rows[0].Selected = true;
+			SelectFirstPayment();
 			// Queued before the click, which blocks on the confirmation box until it is answered.
 			AcctTest.AnswerMessageBox(DialogResult.Yes);
 			AcctTest.Click(detail, "cmdVoidPayment");
@@ -298,10 +344,27 @@
 		}
 
 		[Fact]
+		public void VoidPaymentAnsweredNoKeepsThePayment()
+		{
+			AddPayment("300");
+			SelectFirstPayment();
+			AcctTest.AnswerMessageBox(DialogResult.No);
+			AcctTest.Click(detail, "cmdVoidPayment");
+
+			DataTable dt = FormKit.Query("SELECT AmtPaid, PmtStatus FROM tblAcctPayments WHERE AcctID = 1");
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("OK", dt.Rows[0]["PmtStatus"].ToString());
+			Assert.Equal(300.0, Convert.ToDouble(dt.Rows[0]["AmtPaid"]));
+			// The payment still counts: 780 principal + 0 interest due + 500 pickup.
+			Assert.Equal("$1,280.00", Box("txtASLoanPayoff"));
+			Assert.Equal(1, AcctTest.Find<UltraGrid>(detail, "ugAllPayments").Rows.Count);
+		}
+
+		[Fact]
 		public void MarkNsfMarksThePaymentBad()
 		{
 			AddPayment("300");
-			AcctTest.Find<UltraGrid>(detail, "ugAllPayments").Rows[0].Selected = true;
+			SelectFirstPayment();
 			AcctTest.AnswerMessageBox(DialogResult.Yes);
 			AcctTest.Click(detail, "cmdMarkNSF");
 
@@ -315,6 +378,22 @@
 		}
 
 		[Fact]
+		public void MarkNsfAnsweredNoKeepsThePaymentGood()
+		{
+			AddPayment("300");
+			SelectFirstPayment();
+			AcctTest.AnswerMessageBox(DialogResult.No);
+			AcctTest.Click(detail, "cmdMarkNSF");
+
+			DataTable dt = FormKit.Query("SELECT PrincipalPaid, PmtStatus FROM tblAcctPayments WHERE AcctID = 1");
+			Assert.Equal("OK", dt.Rows[0]["PmtStatus"].ToString());
+			// The 220 principal stays paid, so 1000 - 220 still leaves 780 on the loan.
+			Assert.Equal(220.0, Convert.ToDouble(dt.Rows[0]["PrincipalPaid"]));
+			Assert.Equal("$780.00", Box("txtAFLoanRemainder"));
+			Assert.Equal("$300.00", Box("txtAFPaidtoDateGrand"));
+		}
+
+		[Fact]
 		public void AdjustmentIsSavedAndCountedInTheTotals()
 		{
 			int iListed = 0;
@@ -353,6 +432,26 @@
 		}
 
 		[Fact]
+		public void AdjustmentClosedWithoutSavingIsNotCounted()
+		{
+			// Starts below any real count, so a handler that never ran cannot pass as 0.
+			int iListed = -1;
+			AcctTest.WhenShown<frmAdjustment>(delegate(frmAdjustment f)
+			{
+				AcctTest.Find<TextBox>(f, "txtAdjDesc").Text = "Tire repair";
+				AcctTest.Find<TextBox>(f, "txtAdjAmount").Text = "125.50";
+				iListed = AcctTest.Find<UltraGrid>(f, "ugAdjustments").Rows.Count;
+				AcctTest.Click(f, "cmdClose");
+			});
+			ShowPaymentHistory();
+			AcctTest.Click(detail, "button2");
+
+			Assert.Equal(0, iListed);
+			Assert.Equal(0, Count("tblAcctAdjustments"));
+			Assert.Equal("$1,580.00", Box("txtASLoanPayoff"));
+		}
+
+		[Fact]
 		public void LateFeeIsSavedAndCountedInTheTotals()
 		{
 			AcctTest.WhenShown<frmLateFees>(delegate(frmLateFees f)
@@ -369,6 +468,21 @@
 			Assert.Equal("$25.00", Box("txtAFLateFeesTotals"));
 			// 1580 + 25 = 1605.
 			Assert.Equal("$1,605.00", Box("txtASLoanPayoff"));
+		}
+
+		[Fact]
+		public void LateFeeClosedWithoutSavingIsNotCounted()
+		{
+			AcctTest.WhenShown<frmLateFees>(delegate(frmLateFees f)
+			{
+				AcctTest.Find<TextBox>(f, "txtFeeAmount").Text = "25";
+				AcctTest.Click(f, "cmdClose");
+			});
+			ShowPaymentHistory();
+			AcctTest.Click(detail, "cmdFees1");
+
+			Assert.Equal(0, Count("tblAcctLateFees"));
+			Assert.Equal("$1,580.00", Box("txtASLoanPayoff"));
 		}
 
 		[Fact]
@@ -392,6 +506,22 @@
 			Assert.Equal(200.0, Convert.ToDouble(dt.Rows[0]["DefAmount"]));
 			Assert.Equal("$200.00", Box("txtAFPickPaidtoDate"));
 			Assert.Equal("$300.00", Box("txtAFPickupRemainder"));
+		}
+
+		[Fact]
+		public void DeferredPaymentClosedWithoutAddingIsNotCounted()
+		{
+			AcctTest.WhenShown<frmDeferred>(delegate(frmDeferred f)
+			{
+				AcctTest.Find<TextBox>(f, "txtDefAmount").Text = "200";
+				AcctTest.Click(f, "cmdClose");
+			});
+			ShowPaymentHistory();
+			AcctTest.Click(detail, "cmdDeferred1");
+
+			Assert.Equal(0, Count("tblAcctDefPayments"));
+			// Nothing paid, so the whole 500 pickup remains.
+			Assert.Equal("$500.00", Box("txtAFPickupRemainder"));
 		}
 
 		[Fact]
@@ -496,6 +626,22 @@
 			Assert.Equal("2", FormKit.Query("SELECT AcctStatus FROM tblAccounts WHERE AcctID = 1").Rows[0][0].ToString());
 			Assert.Equal("Paid Off", Box("txtAcctStatus"));
 		}
+
+		[Fact]
+		public void StatusDialogClosedWithoutSavingKeepsTheStatus()
+		{
+			string sBefore = FormKit.Query("SELECT AcctStatus FROM tblAccounts WHERE AcctID = 1").Rows[0][0].ToString();
+			// The dialog is set to 2 below, so a seed already at 2 would prove nothing.
+			Assert.NotEqual("2", sBefore);
+			Dismiss<frmStatus>(delegate(frmStatus f)
+			{
+				AcctTest.Find<ComboBox>(f, "cboStatus").SelectedValue = 2L;
+			});
+			AcctTest.Click(detail, "cmdAcctStatus");
+
+			Assert.Equal(sBefore, FormKit.Query("SELECT AcctStatus FROM tblAccounts WHERE AcctID = 1").Rows[0][0].ToString());
+			Assert.Equal("Active", Box("txtAcctStatus"));
+		}
 	}
 
 	public class MainMenuTests
